In the voice mail view, the open, open with, copy, select all and export commands, including the context menu ones, stay enabled whenever the device holds any voice mail, even if a search leaves the voice mails pane empty. Open with then asks for an application with nothing being opened, export offers a destination for nothing, and copy puts an empty copy on the clipboard. These commands should be available only while the pane displays something, and do nothing otherwise. The status bar counts and the command states should also follow each search. Which voice mails get acted on must not change.

The voice mails pane is what the user sees and what every action here works on, but the availability of those actions is decided from something else. Each of the eight checks in ValidateCommand, from OpenCommandName to ContextMenuCopyToComputerCommandName, returns `_VoiceMailManager.VoiceMails.Count > 0`. That is the whole list for the device, before any search text or caller selection has narrowed it. The comment above those checks even admits that they stay enabled when a search hides every item.

That comment excuses the mismatch by saying that Open returns early. It does, but only Open does. OpenWith calls `Open(sender)` and then goes straight on to `ShowOpenWithForOpenOperation()`, with no way to learn that Open gave up. CopyToComputer falls back to AllItems when nothing is selected, takes an empty list from the pane and shows the panel anyway. Copy calls SelectAll on an empty list and still hands a deferred copy to `DatasetCopyHelper.CopyToClipboard`, which probably displaces whatever copy was pending.

A concrete case: the manager holds 12 voice mails and the search text matches none of them. Under the present lines every check evaluates 12 > 0 and the commands are enabled. Choosing open with makes Open return at `VoiceMailsCollectionView.Count == 0`, and the user is then asked which application to use for an operation that never started. Under the new lines `_HasDisplayedVoiceMails` evaluates 0 > 0, so ValidateCommand returns false for all eight. If OpenWith is called regardless, `_OpenVoiceMails` returns false and no question is asked.

A second case must come out the same before and after. Again there are 12 voice mails, but one caller is picked and the pane shows 3, with none of them selected. Today the commands are enabled, export takes the 3 displayed items and Open takes the item at index 0. With the new rule 3 > 0 keeps the commands enabled, `_TargetVoiceMails` returns those same 3, and Open still asks the view for index 0. With 2 of the 3 selected, both versions export the 2 and open the 2.

I base the rule on `VoiceMailsCollectionView.Count` because Open already trusts it and then indexes into that same view. Testing the count of one collection and reading the first item of another would leave room for the two to disagree. The list view presumably displays this view, so the property also describes what is on screen. Copy and export still read their items from the list view as they do now, and export checks the list it actually obtained.

The smallest alternative is to replace the count in each of the eight checks and leave the methods alone. That would grey out the commands, but the methods are public overrides and can be reached without the check, and a command's enabled state can lag slightly behind the data. I therefore want both the availability and the actions to respect an empty pane. Another option is to have OpenWith repeat Open's test before calling it, but then the same condition lives in two places and can drift apart again.

For opening, I move the body of Open into `_OpenVoiceMails`, which reports whether an operation was started. Open ignores the answer and OpenWith uses it. The signature of Open is an override and cannot start returning a value, so a private method is the natural carrier. The choice between OpenASync for the first item and OpenMultipleASync for a selection stays exactly as it is, including the hand-over to QuickLookHelper.

For export, the present CopyToComputer picks a CopyToComputerConfirmation value and immediately switches on it. Only SelectedItems and AllItems can ever be assigned there, so the default branch is unreachable, and the whole construct says no more than the plain if and else in ContextMenuCopyToComputer. Both reduce to selection or else displayed items, which becomes `_TargetVoiceMails`. The context menu version can then simply call CopyToComputer, so the two ways of exporting cannot diverge.

Copy is slightly different, because with nothing selected it visibly selects the whole list first. That side effect is existing behaviour and I keep it, so Copy does not go through `_TargetVoiceMails`. It only gains an early return when the pane is empty, before it touches either the selection or the clipboard. A copy the user made earlier then survives an accidental copy against an empty search result.

Once availability depends on the pane, it changes at moments when the old rule did not. WPF reconsiders command states after certain input events, but the pane can also change when an update ends or when search text is changed without a key press. I therefore ask for it explicitly through `CommandManager.InvalidateRequerySuggested()`. That call only schedules a re-evaluation, so calling it often is cheap, and the check itself is a single count comparison.

The search handler has a related gap. SearchTextDidChange refreshes both list behaviours and stops there, while UpdateDisplay refreshes them and then calls `_UpdateStatusText`. Unless resetting the selections happens to raise a selection change, the displayed count in the status text can keep describing the pane from before the search. Status text and command states are both consequences of the pane's content, so `_VoiceMailsPaneDidChange` covers the two, and the search handler and UpdateDisplay both end with it.

Some things have to stay put. Commands that no check names still fall through to the final `return false`, and the refresh check just above the group still returns true. I leave the search command alone on purpose: if it followed the pane as well, a search without matches would lock the user out of correcting the text. Drag handling needs no attention for this purpose either.

Nothing changes for the rest of the program at the surface. The main window gets this controller from a per-device provider that constructs it with the device, and neither the constructor nor any public method changes its shape. The new members are all private. One point still to check is whether the main window caches the results of ValidateCommand in some way of its own, in which case the requery request alone would not refresh the toolbar.

Tests should pin down the rule at its edges. With voice mails on the device and a search that matches nothing, all eight commands should validate false, OpenWith should raise no open-with question, CopyToComputer should show no panel and Copy should leave the clipboard alone. Clearing the search should enable them again. With one displayed item and no selection, Open should open that item and both export commands should pass a list of exactly one. A last case should change only the search text and confirm that the displayed count in the status text follows.

@@ -4,9 +4,9 @@
  * mails plus one placeholder "All" entry become the unfiltered data. The search filter narrows
  * both panes, and the selection in the callers pane narrows the voice mails pane. Open, copy and
  * export act on the voice mails pane's selection, or on its displayed items when nothing is
- * selected. Setup runs in three stages: the constructor builds filters and sorters, the
- * Initialized handlers wire list behaviours, drag and type-select, and the first Loaded requests
- * the first update.
+ * selected, and their commands are enabled only while that pane displays a voice mail. Setup runs
+ * in three stages: the constructor builds filters and sorters, the Initialized handlers wire list
+ * behaviours, drag and type-select, and the first Loaded requests the first update.
  */
 using NORSANEX;
 using NORSANEX.CSharp.Windows.Controls;
@@ -155,11 +155,52 @@
 
         #endregion
 
+        #region Voice mails pane
+
+        /// <summary>
+        /// True while the voice mails pane displays at least one voice mail, once the search filter
+        /// and the callers selection have been applied.
+        /// </summary>
+        private bool _HasDisplayedVoiceMails
+        {
+            get { return VoiceMailsCollectionView.Count > 0; }
+        }
+
+        /// <summary>
+        /// The voice mails an export acts on: the selection, or every displayed item when nothing
+        /// is selected. The list is empty only when the pane is.
+        /// </summary>
+        private List<VoiceMail> _TargetVoiceMails()
+        {
+            if (_VoiceMailsListView.SelectedItems.Count == 0)
+                return _VoiceMailsListView.Items.ToList<VoiceMail>();
+
+            return _VoiceMailsListView.SelectedItems.ToList<VoiceMail>();
+        }
+
+        /// <summary>
+        /// Tells whether a command works on the content of the voice mails pane, and so has nothing
+        /// to do when that pane is empty.
+        /// </summary>
+        private bool _IsVoiceMailsPaneCommand(RoutedCommand command)
+        {
+            return command == MainWindowController.ActionCommands[MainWindowController.OpenCommandName]
+                || command == MainWindowController.ActionCommands[MainWindowController.OpenWithCommandName]
+                || command == MainWindowController.ActionCommands[MainWindowController.CopyToComputerCommandName]
+                || command == MainWindowController.ActionCommands[MainWindowController.CopyCommandName]
+                || command == MainWindowController.ActionCommands[MainWindowController.SelectAllCommandName]
+                || command == MainWindowController.ActionCommands[MainWindowController.ContextMenuOpenCommandName]
+                || command == MainWindowController.ActionCommands[MainWindowController.ContextMenuOpenWithCommandName]
+                || command == MainWindowController.ActionCommands[MainWindowController.ContextMenuCopyToComputerCommandName];
+        }
+
+        #endregion
+
         #region Commands
 
         /// <summary>
-        /// Every command is disabled while the manager is updating; commands not listed here return
-        /// false.
+        /// Every command is disabled while the manager is updating; commands listed neither here
+        /// nor in _IsVoiceMailsPaneCommand return false.
         /// </summary>
         public override bool ValidateCommand(RoutedCommand command)
         {
@@ -179,31 +220,10 @@
             if (command == MainWindowController.ActionCommands[MainWindowController.RefreshContentDataCommandName])
                 return true;
 
-            // These checks count the manager's whole list, not the filtered view, so they stay
-            // enabled when a search hides every item; Open then returns early.
-            if (command == MainWindowController.ActionCommands[MainWindowController.OpenCommandName])
-                return _VoiceMailManager.VoiceMails.Count > 0;
-
-            if (command == MainWindowController.ActionCommands[MainWindowController.OpenWithCommandName])
-                return _VoiceMailManager.VoiceMails.Count > 0;
-
-            if (command == MainWindowController.ActionCommands[MainWindowController.CopyToComputerCommandName])
-                return _VoiceMailManager.VoiceMails.Count > 0;
-
-            if (command == MainWindowController.ActionCommands[MainWindowController.CopyCommandName])
-                return _VoiceMailManager.VoiceMails.Count > 0;
-
-            if (command == MainWindowController.ActionCommands[MainWindowController.SelectAllCommandName])
-                return _VoiceMailManager.VoiceMails.Count > 0;
-
-            if (command == MainWindowController.ActionCommands[MainWindowController.ContextMenuOpenCommandName])
-                return _VoiceMailManager.VoiceMails.Count > 0;
-
-            if (command == MainWindowController.ActionCommands[MainWindowController.ContextMenuOpenWithCommandName])
-                return _VoiceMailManager.VoiceMails.Count > 0;
-
-            if (command == MainWindowController.ActionCommands[MainWindowController.ContextMenuCopyToComputerCommandName])
-                return _VoiceMailManager.VoiceMails.Count > 0;
+            // These commands follow the filtered view rather than the manager's whole list, so a
+            // search that hides every item disables them.
+            if (_IsVoiceMailsPaneCommand(command))
+                return _HasDisplayedVoiceMails;
 
             return false;
         }
@@ -236,8 +256,17 @@
         /// </summary>
         public override void Open(ExecutedRoutedEventArgs sender)
         {
-            if (VoiceMailsCollectionView.Count == 0)
-                return;
+            _OpenVoiceMails();
+        }
+
+        /// <summary>
+        /// Does the work of Open. Returns false when the pane is empty and no operation was
+        /// started, so that OpenWith knows whether there is anything to choose an application for.
+        /// </summary>
+        private bool _OpenVoiceMails()
+        {
+            if (!_HasDisplayedVoiceMails)
+                return false;
 
             NORSANEX.Operation operation;
 
@@ -246,42 +275,34 @@
             else
                 operation = _VoiceMailManager.OpenMultipleASync(_VoiceMailsListView.SelectedItems.ToList<VoiceMail>());
 
-			Singleton<QuickLookHelper>.Instance.ShowQuickLookPannelForOpenOperation(operation);
-        }
-
-        /// <summary>
-        /// Starts the same open operation as Open, then asks QuickLook for the open-with choice.
+            Singleton<QuickLookHelper>.Instance.ShowQuickLookPannelForOpenOperation(operation);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the same open operation as Open, then asks QuickLook for the open-with choice;
+        /// nothing is asked when no operation was started.
         /// </summary>
         public override void OpenWith(ExecutedRoutedEventArgs sender)
         {
-            Open(sender);
+            if (!_OpenVoiceMails())
+                return;
+
             Singleton<QuickLookHelper>.Instance.ShowOpenWithForOpenOperation();
         }
 
         /// <summary>
         /// Exports the selection, or every item currently displayed in the voice mails pane when
-        /// nothing is selected; the list is fixed before the save panel appears.
+        /// nothing is selected; the list is fixed before the save panel appears. An empty pane
+        /// shows no panel.
         /// </summary>
         public override void CopyToComputer(ExecutedRoutedEventArgs sender)
         {
-            List<VoiceMail> items;
-            var confirmationDialog = DeviceViewController.CopyToComputerConfirmation.SelectedItems;
-
-            if (_VoiceMailsListView.SelectedItems.Count == 0)
-                confirmationDialog = DeviceViewController.CopyToComputerConfirmation.AllItems;
-
-            // The default branch exits for any other confirmation value without showing a panel.
-            switch (confirmationDialog)
-            {
-                case DeviceViewController.CopyToComputerConfirmation.SelectedItems:
-                    items = _VoiceMailsListView.SelectedItems.ToList<VoiceMail>();
-                    break;
-                case DeviceViewController.CopyToComputerConfirmation.AllItems:
-                    items = _VoiceMailsListView.Items.ToList<VoiceMail>();
-                    break;
-                default:
-                    return;
-            }
+            var items = _TargetVoiceMails();
+
+            if (items.Count == 0)
+                return;
 
             // The copy runs only once the panel yields a destination path.
             ShowCopyOpenPanel(path => 
@@ -290,10 +311,13 @@
 
         /// <summary>
         /// With nothing selected, the whole displayed list is selected first, so the visible
-        /// selection changes as a side effect.
+        /// selection changes as a side effect. An empty pane leaves the clipboard as it is.
         /// </summary>
         public override void Copy(ExecutedRoutedEventArgs sender)
         {
+            if (!_HasDisplayedVoiceMails)
+                return;
+
             if (_VoiceMailsListView.SelectedItems.Count == 0)
                 _VoiceMailsListView.SelectAll();
 
@@ -319,19 +343,11 @@
         }
 
         /// <summary>
-        /// Same item choice as CopyToComputer, without the confirmation enum.
+        /// Same export as CopyToComputer, started from the context menu.
         /// </summary>
         public override void ContextMenuCopyToComputer(ExecutedRoutedEventArgs sender)
         {
-            List<VoiceMail> items;
-
-            if (_VoiceMailsListView.SelectedItems.Count == 0)
-                items = _VoiceMailsListView.Items.ToList<VoiceMail>();
-            else
-                items = _VoiceMailsListView.SelectedItems.ToList<VoiceMail>();
-
-            ShowCopyOpenPanel(path => 
-                _VoiceMailManager.CopyItemsASyncToPath(items, path));
+            CopyToComputer(sender);
         }
 
         #endregion
@@ -370,6 +386,8 @@
 
             _CallersListViewBehavior.RefreshDisplay();
             _VoiceMailsListViewBehavior.RefreshDisplay();
+
+            _VoiceMailsPaneDidChange();
         }
 
         #endregion
@@ -400,6 +418,19 @@
         private void _VoiceMailsListView_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             _UpdateStatusText();
+        }
+
+        /// <summary>
+        /// To be called once the voice mails pane has been refreshed: brings the status text up to
+        /// date and has the commands validated again, since both depend on what the pane displays.
+        /// </summary>
+        private void _VoiceMailsPaneDidChange()
+        {
+            _UpdateStatusText();
+
+            // The pane can change without any user input, for example when an update ends, and WPF
+            // doesn't validate the commands again by itself in that case.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -558,8 +589,8 @@
 
         /// <summary>
         /// Pushes the current search string back to the main window, reruns the filters in
-        /// registration order (callers, then voice mails), and refreshes both panes and the status
-        /// text.
+        /// registration order (callers, then voice mails), and refreshes both panes, the status
+        /// text and the state of the commands.
         /// </summary>
         public override void UpdateDisplay()
         {
@@ -570,7 +601,7 @@
             _CallersListViewBehavior.RefreshDisplay();
             _VoiceMailsListViewBehavior.RefreshDisplay();
 
-            _UpdateStatusText();
+            _VoiceMailsPaneDidChange();
         }
 
         #endregion
